Logging does work for lines that are never written. When the configured audit modes leave out both Verbose and Error, every verbose line is still kept, and a dump still builds each text before it is dropped. Exceptions are also rendered in full for modes that are off. Unwritten lines should cost close to nothing. Written lines stay as they are, and turning Error on need only cover verbose lines logged from then on.

The verbose log takes a Func<string> so that text is only built when somebody will read it, but the present code honours that only halfway. ToLogVerbose checks for Verbose and otherwise enqueues the delegate, whether or not Error is among the audit modes. VerboseDump then dequeues each delegate, calls it and passes the result to ToLog, and only there does the early return throw the text away if Error is off. The Exception overload has the same flaw: ex.ToString(), stack trace included, runs before the mode is looked at. These lines probably run many times per device command, so this is the part of the logging worth tightening.

Take audit modes that hold only Information and a command that logs forty verbose lines and then dumps them. Today that is forty entries in the queue, forty calls of text() and forty strings discarded inside ToLog. With the mode checked first, ToLogVerbose returns before enqueuing, and VerboseDump finds no Error, clears whatever is left and returns, so no delegate is called. With Error on, the same forty lines are kept and written in the same order, each as "Error", a tab and the text.

For the lines that are written, I want the mode check done once rather than twice. ToLogVerbose already knows Verbose is on when it calls ToLog, which asks again and also takes an empty params array. A small private AuditWrite that only joins the mode, the tab and the text lets the callers that have already checked go straight to the write, and keeps the line layout in one place. I considered remembering the enabled modes in a field, but Config.AuditMode is read afresh on each call and a remembered copy could go stale after a config change, so I keep reading it.

One behaviour shifts at the edges. If Error is switched on while a command is running, verbose lines logged before the switch are not there to be dumped; those logged afterwards are. I accept that, since keeping them would mean holding every delegate, and whatever it captures, for a case that needs a config change in mid-command. In the other direction, lines kept while Error was on must not linger once it is off, which is why VerboseDump calls VerboseClean instead of simply returning. A delegate that throws no longer does so when its text has no destination. VerboseDump also decides once for the whole dump, not per line.

Tests should pin down that with neither Verbose nor Error a counting delegate is never called, through ToLogVerbose and VerboseDump alike; that with Error only it is called once per line, at dump time and in order; and that with Verbose it is called at once. A text containing braces should come out untouched, and so should an exception message containing them, because neither goes through string.Format.

@@ -167,23 +167,40 @@
             {
                 return;
             }
-            _audit.ToLog(mode.ToString() + "\t" + ((args != null && args.Length > 0) ? string.Format(format, args) : format));
+            AuditWrite(mode, (args != null && args.Length > 0) ? string.Format(format, args) : format);
         }
 
         public void ToLog(AuditMode mode, Exception ex)
         {
-            ToLog(mode, "{0}", ex.ToString());
+            if (!Config.AuditMode.Contains(mode))
+            {
+                return;
+            }
+            AuditWrite(mode, ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text as it stands; the caller has checked the config's audit modes.
+        /// </summary>
+        private void AuditWrite(AuditMode mode, string text)
+        {
+            _audit.ToLog(mode.ToString() + "\t" + text);
         }
 
         /// <summary>
         /// Written at once in Verbose mode; otherwise kept for the running command, whose lines
-        /// VerboseDump writes out when its response has errors.
+        /// VerboseDump writes out when its response has errors. Without Error mode the dump
+        /// would write nothing, so nothing is kept.
         /// </summary>
         public void ToLogVerbose(Func<string> text)
         {
             if (Config.AuditMode.Contains(AuditMode.Verbose))
             {
-                ToLog(AuditMode.Verbose, text());
+                AuditWrite(AuditMode.Verbose, text());
+                return;
+            }
+            if (!Config.AuditMode.Contains(AuditMode.Error))
+            {
                 return;
             }
             _verbose.Enqueue(text);
@@ -197,12 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes out the kept lines as errors; without Error mode they are dropped unbuilt.
+        /// </summary>
         public void VerboseDump()
         {
+            if (!Config.AuditMode.Contains(AuditMode.Error))
+            {
+                VerboseClean();
+                return;
+            }
             Func<string> text;
             while (_verbose.TryDequeue(out text))
             {
-                ToLog(AuditMode.Error, text());
+                AuditWrite(AuditMode.Error, text());
             }
         }
     }
